The indexed page view reader lets both attributes and elements through to its value handling, but Offset and BasePoint can only be read when they arrive as attributes. If either comes as a child element, reading stops with an exception. Both forms should be accepted and give the same values. Attribute input must behave exactly as it does today, and malformed offsets must still be refused.

The condition in front of the switch admits two node types, Element and Attribute, so the method means to deal with both. The Offset and BasePoint cases do not keep that promise. They call ReadContentAsInt and ReadContentAsString directly on the reader, and XmlReader only supports those calls on attributes and text-like nodes. On an Element node they throw InvalidOperationException before any parsing happens. The failure therefore has nothing to do with the value itself; a perfectly good number in a child element is refused because of where the reader stands.

Two inputs show the difference. With Offset="25" the reader is on an attribute, ReadContentAsInt returns 25 and retval.Offset becomes 25; that path keeps the same call, so the result stays. With <Offset>25</Offset> the reader is on an element, and today the same call throws InvalidOperationException. With the element form handled, retval.Offset becomes 25 there too. Likewise, <BasePoint>Beginning</BasePoint> throws today before IndexBasePointParser.Parse is reached, whereas afterwards the parser receives the string Beginning, just as it does for the attribute.

The obvious remedy is to call ReadElementContentAsInt on the main reader, but that moves past the end tag onto whatever follows. The attribute calls leave the reader on the attribute, and the surrounding loop probably takes its own step to the next node, so a following sibling could be skipped. I prefer to read the element through ReadSubtree. Once that nested reader is closed, the outer one rests on the end tag of the value, or on the element itself if it is self-closing, and the loop can step on from there. It still has to be checked that the base class's advance and end-of-element tests treat that position as I expect.

I also decide against fetching everything as a string and converting the offset with XmlConvert. That would change the exception type for a bad attribute from XmlException to FormatException. Keeping ReadContentAsInt for attributes and ReadElementContentAsInt for elements means both report unparsable text the same way. An empty Offset element is refused just as an empty attribute is, and an empty BasePoint element hands an empty string to the parser, whose answer remains its own business. Nested markup inside either element still fails, which seems right for a simple value. The comment that names ReadContentAsInt has to become neutral about the call, while its statement about non-numeric and out-of-range text stays true.

Tests should pin down the attribute form and the element form of both values, giving equal results. The most telling case places Offset and BasePoint as adjacent child elements with no whitespace between them, since that is where an advance too far would lose the second one. I would add a self-closing Offset and an offset such as 2147483648, expected to raise FormatException and OverflowException respectively, and one case with a further element after the two values to confirm that reading continues at the right node.

@@ -34,6 +34,42 @@
             this.basePagingReader = BasePagingReader.GetReader(null);
         }
 
+        /// <summary>
+        /// Reads the offset from the current attribute or element.
+        /// </summary>
+        private static int ReadOffset(XmlReader xmlRdr)
+        {
+            if (xmlRdr.NodeType == XmlNodeType.Attribute)
+            {
+                return xmlRdr.ReadContentAsInt();
+            }
+
+            // Closing the subtree reader leaves xmlRdr on the end of this element, so the
+            // node that follows is not skipped.
+            using (XmlReader elementRdr = xmlRdr.ReadSubtree())
+            {
+                elementRdr.Read();
+                return elementRdr.ReadElementContentAsInt();
+            }
+        }
+
+        /// <summary>
+        /// Reads the base point text from the current attribute or element.
+        /// </summary>
+        private static string ReadBasePointText(XmlReader xmlRdr)
+        {
+            if (xmlRdr.NodeType == XmlNodeType.Attribute)
+            {
+                return xmlRdr.ReadContentAsString();
+            }
+
+            using (XmlReader elementRdr = xmlRdr.ReadSubtree())
+            {
+                elementRdr.Read();
+                return elementRdr.ReadElementContentAsString();
+            }
+        }
+
         public override void ReadContent(XmlReader xmlRdr, IndexedPageView retval)
         {
             if (StartReading(xmlRdr))
@@ -45,19 +81,20 @@
             {
                 if (xmlRdr.NodeType == XmlNodeType.Element || xmlRdr.NodeType == XmlNodeType.Attribute)
                 {
+                    // Offset and BasePoint are accepted as attributes or as child elements.
                     switch (xmlRdr.LocalName)
                     {
-                        // ReadContentAsInt parses xsd int text. Text that is not a number, or that
+                        // The value is parsed as xsd int text. Text that is not a number, or that
                         // falls outside Int32, throws instead of being stored.
                         case "Offset":
                             // Read integer value
-                            retval.Offset = xmlRdr.ReadContentAsInt();
+                            retval.Offset = ReadOffset(xmlRdr);
                             break;
                         // The text-to-enum mapping lives entirely in IndexBasePointParser, which
                         // receives the string unaltered.
                         case "BasePoint":
                             // Read enumeration value
-                            string val = xmlRdr.ReadContentAsString();
+                            string val = ReadBasePointText(xmlRdr);
                             retval.BasePoint = IndexBasePointParser.Parse(val);
                             break;
                         default:
